The dual-axe hand mesh has two copies, one per hand, but only the right hand can be asked for a point on it. HandPoint gives the right-hand position and nothing for the mirrored left copy. FillHand and HandPoint also each spell out the grip-relative swap, so they can drift apart. Nothing reports how much a point follows the arm bone instead of the hand through the wrist blend. Points should be available for either hand and stay in exact step with the skinned vertices, and the wrist share at a point should be queryable.

Today HandPoint takes an axe-space point, makes it grip-relative and scales it, swaps the axes from (x, y, z) to (-z, -x, y), rotates by the euler angles, adds the offset and divides by BoneScale. Its own comment says it gives the right-hand point and applies no bindpose. FillHand repeats the same steps for each vertex, with its own local, world and mirrored variables. The left-hand copy is the right-hand world point with x negated, and the normals are handled separately. The two formulas agree only because each spells out the same steps. No shared piece of code ties them together, even though the class header promises that a HandPoint result lines up with the skinned vertices.

This causes two concrete gaps. First, any caller that wants a point on the left-hand axe has to know the mirror rule and apply it itself. Today it gets only the right-hand value, which is probably what happens for the drip points, since those are computed through HandPoint. Second, FillHand's wrist band decides for each vertex whether it rides on the hand bone, the arm bone or a blend of both. A point below the band moves with the forearm, but a caller cannot find out what share a given point gets without copying the InverseLerp and smoothstep arithmetic.

I want one description of the hand-space transform, used by FillHand, HandPoint and the new wrist query alike. I plan a small private struct, HandFrame, built from the geometry's grip, the scale, the euler rotation and the offset. Point takes a model point and a left flag and returns the world position in model units. Direction does the same for a normal, with the swap, rotation and reflection but neither the scale nor the offset. Both reflect across the x plane of hand-bone space when left is set. This is the same reflection FillHand applies today, so the mirrored vertex and the mirrored normal come out as before.

HandPoint gets a trailing optional bool left = false. The existing call passes no such argument, so it still compiles and still returns the right-hand point divided by BoneScale. The arithmetic is the same as before, in the same order. I considered a separate HandPointLeft method, but a flag keeps one entry point and matches the left flag on HandFrame. I also considered applying the bindpose inside HandPoint so the result would match the mesh vertices exactly. That would change what the current caller gets, and its comment says plainly that no bindpose is applied, so that stays as it is.

For the wrist, the arithmetic moves out of the loop into a private WristBlend(y, wristFront, wristBack). It keeps the 0.001 floors on both band edges, the InverseLerp from wristFront to -wristBack, and the smoothstep. It also takes over the snapping that FillHand did inline: a value at or below 0.001 becomes 0 and one at or above 0.999 becomes 1. A second private helper, Blend(hand, arm, a), builds the BoneWeight. At 0 it puts the whole weight on the hand bone, at 1 the whole weight on the arm bone, and in between it puts the heavier bone in slot 0, exactly as the two existing branches do. FillHand calls Blend once with the right-hand bones and once with the left-hand bones, in place of the single three-way block that wrote both hands' weights side by side.

The snapping has to be equivalent after the move. Before, FillHand compared the raw smoothstep value with 0.001 and 0.999. After, WristBlend returns exactly 0 or 1 in those cases, and Blend tests for at most 0 and at least 1. A raw value strictly between the thresholds passes through unchanged and lands in the split branch, where the heavier-slot choice at 0.5 is the same as before. When bendWithWrist is false, FillHand passes 0 without calling WristBlend. Blend then returns the hand bone alone and never reads rightArm or leftArm, which may be -1 in that case. That matches the old path, where arm stayed 0 and the first branch was taken.

The new internal query, ArmWeight, takes the same geometry, point, scale, euler and offset as HandPoint, plus wristFront and wristBack defaulting to 0.04 like FillHand. It runs the point through HandFrame for the right hand and passes the y component, still in model units, to WristBlend. Reflecting across x leaves y alone, so both hands share the value. It knows nothing about bone indices, so it reports the share as if wrist blending were on. I say so in its comment: FillHand keeps everything on the hand when an arm bone is missing, and a caller has to take that into account.

Here are two worked examples. With scale 1, no rotation and no offset, a point that is (0, 0, 1) relative to the grip swaps to (-1, 0, 0). Today HandPoint returns (-1/95, 0, 0), about (-0.0105, 0, 0), and there is no way to ask for the left hand. Afterwards the same call returns the same value, and the call with left set returns (1/95, 0, 0). That is the reflected point FillHand already places for the left copy before its inverse bindpose.

For the wrist, take a point whose world y comes out at 0.02 with the default band. InverseLerp from 0.04 to -0.04 gives t = 0.25, and smoothstep gives 0.0625 × 2.5 = 0.15625. ArmWeight returns 0.15625, and FillHand still writes the hand bone with weight 0.84375 in slot 0 and the arm bone with 0.15625 in slot 1. At y = 0 the query returns 0.5, which now goes to the arm-heavier branch just as before, because the hand-heavier test is strictly less than 0.5. At y = 0.04 or above it returns 0, and at -0.04 or below it returns 1.

Inside FillHand, the `var rot` line in the setup becomes a HandFrame built from the same arguments. The vertex loop asks the frame for the right and the mirrored position and divides each by BoneScale before the inverse bindposes, as it does now. The normal branch asks the frame for both directions before MultiplyVector and normalisation. The UV copies, the doubled index buffer, the reversed winding and the index-format switch all stay as they are. The rewrite touches only how a vertex's position, normal and weight are worked out.

Several comments need to follow the change. The class header should say that FillHand and HandPoint share HandFrame, so a HandPoint result matches either hand's vertices before the bindpose, and that ArmWeight reports the wrist share. HandPoint's own comment should name the left hand and state its example with zero offset, since the offset is reflected too on the left. FillHand's summary should note that WristBlend produces the share and that ArmWeight exposes it. The worked numbers that sat in the loop move to WristBlend's comment, because that is where the arithmetic now lives.

I keep HandFrame private because its job is to be the single definition of the transform inside this class. It is a struct rather than a class because it is built per call and holds four plain values. Its fields are readonly and set in the constructor, so nothing can change a frame halfway through a loop.

A test should pin the following down. The five-argument HandPoint returns exactly what it returns now. The left-flag result equals the right-flag result with x negated. For every vertex, FillHand's vertex at vc + i equals the left bone's inverse bindpose applied to HandPoint with left set. ArmWeight at world y of 0.02, 0 and 0.04 gives 0.15625, 0.5 and 0. The bone weights FillHand writes at those heights match the current ones slot for slot, including the single-bone case when an arm index is -1.

@@ -1,9 +1,10 @@
 /*
  * Turns imported axe geometry into Unity meshes and materials. FillStatic bakes one rotated,
  * scaled copy for a dropped item, and Realign can then move a mesh onto another object's bounds
- * and long axis. FillHand builds a skinned mesh with one copy per hand. It uses the same
- * grip-relative axis swap as HandPoint, so a point from HandPoint lines up with the skinned
- * vertices. BuildMaterial copies a template material and leaves texture setup to ApplyTextures,
+ * and long axis. FillHand builds a skinned mesh with one copy per hand. It and HandPoint both
+ * go through HandFrame, so a point from HandPoint lines up with the skinned vertices of either
+ * hand before the bindpose, and ArmWeight reports the wrist blend FillHand gives that point.
+ * BuildMaterial copies a template material and leaves texture setup to ApplyTextures,
  * which can run again on the same material later. Both fall back to a palette texture that is
  * built once and cached in _palette.
  */
@@ -93,21 +94,32 @@
             return size.y >= size.z ? Vector3.up : Vector3.forward;
         }
 
-        // A point on the axe in the same space the hand mesh's vertices are placed in
-        internal static Vector3 HandPoint(AxeGeometry g, Vector3 axePoint, float scale, Vector3 euler, Vector3 offset)
-        {
-            // Uses the same steps as FillHand's vertices: grip-relative, scaled, axes swapped from
-            // (x, y, z) to (-z, -x, y), rotated, offset, then divided by BoneScale. With scale 1
-            // and no rotation, a grip-relative (0, 0, 1) becomes (-1, 0, 0) before the offset.
-            // This gives the right-hand point, and no bindpose is applied.
-            Vector3 local = (axePoint - g.Grip) * scale;
-            return (Quaternion.Euler(euler) * new Vector3(-local.z, -local.x, local.y) + offset) / BoneScale;
+        // A point on the axe in the same space the hand mesh's vertices are placed in, for either hand
+        internal static Vector3 HandPoint(AxeGeometry g, Vector3 axePoint, float scale, Vector3 euler, Vector3 offset,
+            bool left = false)
+        {
+            // Goes through the same HandFrame as FillHand's vertices, then is divided by BoneScale.
+            // With scale 1, no rotation and no offset, a grip-relative (0, 0, 1) becomes (-1, 0, 0)
+            // for the right hand and (1, 0, 0) for the left before the division. No bindpose is
+            // applied, so the result is in the chosen hand bone's own space.
+            return new HandFrame(g, scale, euler, offset).Point(axePoint, left) / BoneScale;
+        }
+
+        // How much of a point's weight FillHand puts on the arm bone rather than the hand bone, with
+        // the same wrist band; 0 means the point rides wholly on the hand and 1 wholly on the arm.
+        // Both hands get the same value, since the reflection leaves y alone. It assumes wrist
+        // blending is on; FillHand keeps everything on the hand when an arm bone is missing.
+        internal static float ArmWeight(AxeGeometry g, Vector3 axePoint, float scale, Vector3 euler, Vector3 offset,
+            float wristFront = 0.04f, float wristBack = 0.04f)
+        {
+            return WristBlend(new HandFrame(g, scale, euler, offset).Point(axePoint, false).y, wristFront, wristBack);
         }
 
         // Bone-weighted mesh for the arm-bone render path. Two copies (right hand, left hand); each
         // vertex goes to the hand bone wholly above the wrist and to the arm bone wholly below it, so
         // the mesh follows the arm through the animation. Between the bands a vertex blends its
         // weight between the hand bone and the arm bone, so no triangle is stretched by a hard step.
+        // WristBlend gives that share, and ArmWeight reports it for any point on the axe.
         internal static void FillHand(Mesh mesh, Matrix4x4[] bindposes, int rightBone, int leftBone,
             AxeGeometry g, float scale, Vector3 euler, Vector3 offset, int rightArm = -1, int leftArm = -1,
             float wristFront = 0.04f, float wristBack = 0.04f)
@@ -119,7 +131,8 @@
             // vertex stays wholly on its hand bone.
             bool bendWithWrist = rightArm >= 0 && leftArm >= 0 && rightArm < bindposes.Length && leftArm < bindposes.Length;
             bool hasNormals = g.Normals != null;
-            var rot = Quaternion.Euler(euler);
+            // The same transform HandPoint uses, so its points match these vertices before the bindpose.
+            var frame = new HandFrame(g, scale, euler, offset);
             // Each vertex is worked out in its hand bone's own space and carried into the mesh's
             // bind space by the inverse bindpose, so at bind pose it sits on that bone.
             Matrix4x4 invR = bindposes[rightBone].inverse, invL = bindposes[leftBone].inverse;
@@ -134,61 +147,27 @@
 
             for (int i = 0; i < vc; i++)
             {
-                Vector3 local = (g.Vertices[i] - g.Grip) * scale;
-                Vector3 world = rot * new Vector3(-local.z, -local.x, local.y) + offset;
-                // The left-hand copy is the right one reflected across the x plane of hand-bone
-                // space.
-                Vector3 mirrored = new Vector3(-world.x, world.y, world.z);
+                // The right-hand point and its reflection across the x plane of hand-bone space.
+                Vector3 world = frame.Point(g.Vertices[i], false);
+                Vector3 mirrored = frame.Point(g.Vertices[i], true);
 
                 verts[i] = invR.MultiplyPoint3x4(world / BoneScale);
                 verts[vc + i] = invL.MultiplyPoint3x4(mirrored / BoneScale);
                 uvs[i] = g.Uvs[i];
                 uvs[vc + i] = g.Uvs[i];
 
-                float arm = 0f;
-                if (bendWithWrist)
-                {
-                    // world.y is still in model units here, before the division by BoneScale. t is
-                    // 0 at wristFront and 1 at -wristBack. With the defaults, y = 0.02 gives t =
-                    // 0.25 and an arm weight of 0.15625 after smoothstep, and y = 0 gives 0.5. The
-                    // 0.001 floors stop the band from shrinking to zero width.
-                    float t = Mathf.InverseLerp(Mathf.Max(0.001f, wristFront), -Mathf.Max(0.001f, wristBack), world.y);
-                    arm = t * t * (3f - 2f * t);   // smoothstep
-                }
-                // Weights within 0.001 of either end snap to a single bone.
-                if (arm <= 0.001f)
-                {
-                    weights[i] = new BoneWeight { boneIndex0 = rightBone, weight0 = 1f };
-                    weights[vc + i] = new BoneWeight { boneIndex0 = leftBone, weight0 = 1f };
-                }
-                else if (arm >= 0.999f)
-                {
-                    weights[i] = new BoneWeight { boneIndex0 = rightArm, weight0 = 1f };
-                    weights[vc + i] = new BoneWeight { boneIndex0 = leftArm, weight0 = 1f };
-                }
-                else
-                {
-                    // Both branches put the heavier bone in slot 0, so the slot weights stay in
-                    // descending order.
-                    bool handHeavier = arm < 0.5f;
-                    weights[i] = handHeavier
-                        ? new BoneWeight { boneIndex0 = rightBone, weight0 = 1f - arm, boneIndex1 = rightArm, weight1 = arm }
-                        : new BoneWeight { boneIndex0 = rightArm, weight0 = arm, boneIndex1 = rightBone, weight1 = 1f - arm };
-                    weights[vc + i] = handHeavier
-                        ? new BoneWeight { boneIndex0 = leftBone, weight0 = 1f - arm, boneIndex1 = leftArm, weight1 = arm }
-                        : new BoneWeight { boneIndex0 = leftArm, weight0 = arm, boneIndex1 = leftBone, weight1 = 1f - arm };
-                }
+                // world.y is still in model units here, before the division by BoneScale; the
+                // reflection leaves y alone, so both copies get the same share.
+                float arm = bendWithWrist ? WristBlend(world.y, wristFront, wristBack) : 0f;
+                weights[i] = Blend(rightBone, rightArm, arm);
+                weights[vc + i] = Blend(leftBone, leftArm, arm);
 
                 if (hasNormals)
                 {
-                    Vector3 n = g.Normals[i];
-                    // Normals get the same axis swap and rotation as positions but no scale or
-                    // offset, and MultiplyVector ignores the bindpose's translation.
-                    Vector3 worldN = rot * new Vector3(-n.z, -n.x, n.y);
-                    // Reflected the same way as the left-hand positions.
-                    Vector3 worldM = new Vector3(-worldN.x, worldN.y, worldN.z);
-                    norms[i] = invR.MultiplyVector(worldN).normalized;
-                    norms[vc + i] = invL.MultiplyVector(worldM).normalized;
+                    // Normals get the same axis swap, rotation and reflection as positions but no
+                    // scale or offset, and MultiplyVector ignores the bindpose's translation.
+                    norms[i] = invR.MultiplyVector(frame.Direction(g.Normals[i], false)).normalized;
+                    norms[vc + i] = invL.MultiplyVector(frame.Direction(g.Normals[i], true)).normalized;
                 }
             }
 
@@ -281,5 +260,59 @@
             _palette = tex;
             return tex;
         }
+
+        // The grip-relative transform shared by FillHand, HandPoint and ArmWeight: scaled about the
+        // grip, axes swapped from (x, y, z) to (-z, -x, y), rotated and offset, still in model
+        // units. The left hand is the right one reflected across the x plane of hand-bone space.
+        private struct HandFrame
+        {
+            private readonly Vector3 _grip;
+            private readonly float _scale;
+            private readonly Quaternion _rot;
+            private readonly Vector3 _offset;
+
+            internal HandFrame(AxeGeometry g, float scale, Vector3 euler, Vector3 offset)
+            {
+                _grip = g.Grip;
+                _scale = scale;
+                _rot = Quaternion.Euler(euler);
+                _offset = offset;
+            }
+
+            internal Vector3 Point(Vector3 axePoint, bool left)
+            {
+                Vector3 local = (axePoint - _grip) * _scale;
+                return Side(_rot * new Vector3(-local.z, -local.x, local.y) + _offset, left);
+            }
+
+            // Directions take the swap, rotation and reflection but neither the scale nor the offset.
+            internal Vector3 Direction(Vector3 n, bool left) => Side(_rot * new Vector3(-n.z, -n.x, n.y), left);
+
+            private static Vector3 Side(Vector3 v, bool left) => left ? new Vector3(-v.x, v.y, v.z) : v;
+        }
+
+        // The arm's share of a vertex at height y (model units) in the wrist band. t is 0 at
+        // wristFront and 1 at -wristBack; with the defaults, y = 0.02 gives t = 0.25 and 0.15625
+        // after smoothstep, and y = 0 gives 0.5. The 0.001 floors stop the band from shrinking to
+        // zero width, and results within 0.001 of either end snap to 0 or 1.
+        private static float WristBlend(float y, float wristFront, float wristBack)
+        {
+            float t = Mathf.InverseLerp(Mathf.Max(0.001f, wristFront), -Mathf.Max(0.001f, wristBack), y);
+            float arm = t * t * (3f - 2f * t);   // smoothstep
+            if (arm <= 0.001f) return 0f;
+            return arm >= 0.999f ? 1f : arm;
+        }
+
+        // One vertex's weight: wholly on the hand bone at 0, wholly on the arm bone at 1, and split
+        // between them otherwise with the heavier bone in slot 0, so the slot weights stay in
+        // descending order.
+        private static BoneWeight Blend(int hand, int arm, float a)
+        {
+            if (a <= 0f) return new BoneWeight { boneIndex0 = hand, weight0 = 1f };
+            if (a >= 1f) return new BoneWeight { boneIndex0 = arm, weight0 = 1f };
+            return a < 0.5f
+                ? new BoneWeight { boneIndex0 = hand, weight0 = 1f - a, boneIndex1 = arm, weight1 = a }
+                : new BoneWeight { boneIndex0 = arm, weight0 = a, boneIndex1 = hand, weight1 = 1f - a };
+        }
     }
 }
